The enemy's steering can only be tuned by editing code. The engage range (6), chase force (10), approach force (3), strafe force (8) and strafe side-switch interval (2) are fixed numbers. The escape push always ends after an escape time of 1, even though the component already shows an escape limit in the inspector. Designers cannot give different enemies different behaviour. These values should be settable per instance in the inspector. The current numbers should stay the defaults, and existing prefabs, including those whose escape limit is still zero, should behave exactly as they do now.

Every FixedUpdate, the enemy measures its distance to targetpos and picks one of two modes. When the distance is below 6 it strafes along transform.right with a force of 8, either positive or negative depending on escapeswicth. It pushes forward with speed 3, or 0 inside distancelimit. If Leadescape or otherescape is set, it pushes away from the forward direction of the lead or the other enemy. When the distance is 6 or more, it pushes forward with speed 10 and clears enter. The strafe side changes once steptime passes 2. The escape flags clear once escapetime passes 1.

All of these thresholds and forces are literals inside FixedUpdate. The class already serializes some tuning: pushpower, distancelimit and escapelimit. So the intent is clearly to adjust behaviour from the inspector, but most of the numbers that shape the movement cannot be reached. escapelimit is the odd one out. It sits right next to pushpower and distancelimit, but the escape timeout compares escapetime against the literal 1. As far as I can tell, the field has no effect, so a designer changing it in the inspector gets no response.

I want the engage distance, the chase force, the approach force, the strafe force and the strafe interval to become serialized fields. Each field initializer will carry today's value: 6, 10, 3, 8 and 2. Unity takes a field initializer as the value for objects serialized before the field existed. So prefabs and scene instances that already use this component will pick up exactly the numbers they run with now, and nothing moves until someone changes a value.

escapelimit needs more care. It is already serialized, so existing instances probably hold 0 for it. Making the timeout compare against escapelimit directly would change their behaviour. With a limit of 0, escapetime becomes 0.02 on the first active step, passes the limit at once, and the escape would last one step instead of roughly fifty. To avoid that, a small helper returns escapelimit when it is positive and 1 otherwise. Zero or negative values then keep today's timing, and a positive value finally takes effect. I considered giving escapelimit an initializer of 1 instead. That would not help objects already saved with 0, because their serialized value wins over the initializer.

Another option is to clamp distancelimit against the new engage distance, or to derive the strafe force from pushpower. Both would change the meaning of fields that other content may depend on, and neither is needed for the goal. distancelimit keeps its current role as the inner radius where the forward push drops to 0.

Negative values in the new fields would not throw errors, but they would produce nonsense. A negative chase speed drives the enemy away from the target. A negative strafe force just mirrors escapeswicth. A negative engage range means the close-range mode never triggers. An OnValidate that clamps the five new fields to zero or above keeps the inspector honest without changing runtime code paths. OnValidate runs only in the editor when values change or load. The defaults are all positive, so it never changes an instance that nobody has edited. I leave escapelimit out of the clamp because the helper already treats anything non-positive as the default.

A strafe interval of zero is still a legitimate choice. steptime reaches 0.02 after one strafing step, which is greater than 0, so the side gets re-rolled every step. Random.Range(1, 3) still picks 1 or 2, so the enemy jitters left and right. That is odd but well defined, so the clamp allows it. An engage distance of 0 means distance < 0 is never true, so the enemy always chases at chasespeed. That is also a coherent setting.

Two worked examples show the effect. First, an enemy 7 units from its target. Today it fails distance < 6, takes the else branch, sets speed to 10 and clears enter. With the new fields left at their defaults, 7 < 6 is still false, so the result is identical. If a designer sets the engage distance to 8, the enemy now strafes with strafepower, and its forward force becomes approachspeed, or 0 inside distancelimit. Second, an enemy with only Leadescape set and escapelimit left at 0. Today escapetime grows by 0.02 per step and the flags clear once it exceeds 1, after about 50 steps. With the helper returning 1 for a limit of 0, that stays the same. With escapelimit set to 2 it takes about 100 steps, or about 50 when both flags are active, because each active flag adds its own 0.02.

That last point means the existing comment about escapetime has to be updated. It says the time passes 1 in about 25 steps instead of 50, and that is now only true for the default limit. I will reword it so the halving with both flags is stated relative to the limit, with 25 and 50 given as the figures for the default of 1. The comment on the strafe re-roll about Random.Range still holds as written. The header comment names the literal numbers, so it needs to name the fields, with the current values as defaults. It should also mention that an escapelimit of zero or less falls back to 1.

Callers are not affected by any of this. The swarm lead code sets Leadescape and Lead on each enemy and otherescape and otherene on two of them, and a test checks otherescape on one of them. Those public members keep their names, types and meaning. The new fields are private and serialized, like their neighbours, so no other script can or needs to touch them. The names follow the file's lowercase run-together style, such as distancelimit and pushpower: engagedistance, chasespeed, approachspeed, strafepower, strafeinterval. Nothing about the Rigidbody force mode or the LookAt ordering changes, so the comment about direction2 being read before LookAt remains accurate.

The two strafe branches stay as they are, with only the literal 8 and -8 replaced by strafepower and -strafepower. Merging them into a single signed force would be tidy, but it is not part of making the values tunable. escapeswicth values other than 1 still strafe along negative right. The 0.02f increments also stay. Switching them to the physics timestep would change timing on projects with a different fixed step, and that is a separate decision.

A test should check that a freshly added component reports the default values. It should confirm that an enemy with escapelimit at 0 and one escape flag set clears the flag after the same number of fixed steps as today. Setting escapelimit to 2 should roughly double that count. Setting the engage distance above the current target distance should move the enemy into the strafing branch, which can be seen because steptime starts to accumulate. Finally, assigning a negative chase speed through the inspector path should come back as 0 after OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Steers an enemy toward targetpos with forces each fixed step and turns it to face the target.
- * Beyond 6 units it pushes forward at 10. Within 6 it strafes sideways at 8, pushes forward at 3
- * or stops inside distancelimit, and pushes opposite to Lead's or otherene's forward direction
- * while Leadescape or otherescape is set.
+ * Beyond engagedistance (default 6) it pushes forward at chasespeed (default 10). Within it, it
+ * strafes sideways at strafepower (default 8), re-rolling the side once steptime passes
+ * strafeinterval (default 2), pushes forward at approachspeed (default 3) or stops inside
+ * distancelimit, and pushes opposite to Lead's or otherene's forward direction while Leadescape
+ * or otherescape is set, until escapetime passes escapelimit (1 when escapelimit is zero or less).
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     [SerializeField] float escapelimit;
     [SerializeField] float pushpower;
     [SerializeField] float distancelimit;
+    // Steering tuning; the initial values give the default behaviour described above.
+    [SerializeField] float engagedistance = 6f;
+    [SerializeField] float chasespeed = 10f;
+    [SerializeField] float approachspeed = 3f;
+    [SerializeField] float strafepower = 8f;
+    [SerializeField] float strafeinterval = 2f;
 
     [SerializeField] Rigidbody rb;
     void Start()
@@ -29,12 +37,26 @@
         Leadescape = false;
         otherescape= false;
     }
+    private void OnValidate()
+    {
+        // Negative ranges or forces would turn the steering around; keep the tuning at zero or above.
+        engagedistance = Mathf.Max(0f, engagedistance);
+        chasespeed = Mathf.Max(0f, chasespeed);
+        approachspeed = Mathf.Max(0f, approachspeed);
+        strafepower = Mathf.Max(0f, strafepower);
+        strafeinterval = Mathf.Max(0f, strafeinterval);
+    }
+    float EscapeLimit()
+    {
+        // escapelimit left at zero (or below) keeps the default escape length of 1.
+        return escapelimit > 0 ? escapelimit : 1f;
+    }
     private void FixedUpdate()
     {
 
      
         float distance = Vector3.Distance(targetpos.transform.position, transform.position);
-        if (distance < 6)
+        if (distance < engagedistance)
         {
             if (!enter)
             {
@@ -46,13 +68,13 @@
                 if (escapeswicth == 1)
                 {
                     Vector3 direction = transform.right;
-                    rb.AddForce(direction * 8, ForceMode.Force);
+                    rb.AddForce(direction * strafepower, ForceMode.Force);
                     steptime += 0.02f;
                 }
                 else
                 {
                     Vector3 direction = transform.right;
-                    rb.AddForce(direction * -8, ForceMode.Force);
+                    rb.AddForce(direction * -strafepower, ForceMode.Force);
                     steptime += 0.02f;
                 }
             }
@@ -74,18 +96,18 @@
             }
             else
             {
-                speed = 3;
+                speed = approachspeed;
             }
             // escapetime grows 0.02 per step for each active flag, so with both flags set it
-            // passes 1 in about 25 steps instead of 50.
-            if (escapetime > 1)
+            // passes the limit in half the steps (about 25 instead of 50 for the default of 1).
+            if (escapetime > EscapeLimit())
             {
 
                 Leadescape = false;
                 otherescape = false;
                 escapetime = 0;
             }
-            if(steptime > 2)
+            if(steptime > strafeinterval)
             {
                 steptime = 0;
                 // Integer Random.Range excludes the upper bound, so this picks 1 or 2. A value of
@@ -95,7 +117,7 @@
         }
         else
         {
-            speed = 10;
+            speed = chasespeed;
             enter = false;
         }
 
